A test parameter always writes its value with every digit the decimal happens to carry. A computed result such as ten divided by three reaches the XML and JSON as a long run of threes, and 2.5 and 2.50 come out differently although both mean two decimals. Callers who need a fixed precision must round the number first, which loses the exact measurement in memory. Let a caller state, per parameter, how many decimals the written value has, while the stored number stays exact. Parameters that state nothing must serialize exactly as today, and an impossible precision should be refused.

The number lives in the nullable decimal Value, and the text that both serializers use comes from the getter that calls ToString with the invariant culture. That call passes no format, so the output is whatever scale the decimal carries. Scale is an accident of how the number was produced: a literal 2.5m gives one decimal, 2.50m gives two, and a division fills the whole type. The model has no place where a caller can say what precision the measurement is meant to have.

A caller can work around this by rounding before calling Create, but that is a poor trade. Value is then the rounded number, and anything that later computes from it in memory works with less than was measured. Rounding alone does not settle the appearance either, because rounding 2.5m to two decimals leaves it as 2.5m, still written as "2.5". Fixed precision is really a matter of how the value is written, so it belongs next to the conversion to text and not in the number itself.

I therefore want an optional setting on the parameter, a nullable int called DecimalPlaces, which only the getter consults. Null means that nothing was requested, and the getter then takes the same expression it uses now. That matters because the model is held in collections such as PredictedParameters and EcgParameters, and documents built from those must not change their text because a new option exists. Making two decimals the default would be tidier for some parameters and wrong for others, so I leave the choice to the caller.

The setting must not leak into the documents. A public property would by default be picked up by both serializers and appear as an extra element or member, which would alter the stored format. Worse, the parameter's number is the element's own text, so an extra child element would turn it into mixed content. I mark DecimalPlaces with XmlIgnore and JsonIgnore, just as Value is marked. The consequence is that a parameter read back from a document has no DecimalPlaces. That is acceptable, since a decimal parsed from "2.50" keeps its two decimals and should be written as "2.50" again.

Take two inputs. For 10m / 3m the present getter returns "3.3333333333333333333333333333"; with DecimalPlaces at 2 the new one returns "3.33", and Value still holds the full quotient. For 2.5m the present getter returns "2.5", and with two decimals it returns "2.50". With DecimalPlaces left null, both give exactly the text they give today.

Midpoints need a decision. Math.Round on its own defaults to banker's rounding, which would turn 2.125m into 2.12, and a reader comparing a report with a hand calculation would likely take that for an error. I pass MidpointRounding.AwayFromZero, so 2.125m is written as "2.13" and -2.125m as "-2.13". I could leave the rounding to the "F" format, but spelling out the rule in the call keeps it from depending on formatting behaviour that nobody thinks to look up. The format then only has to pad with zeros, and it still uses the invariant culture, so the separator stays a point.

A null Value has to keep its meaning of no measurement. If DecimalPlaces is 2 and Value is null, the getter must return the empty string and never "0.00", because a zero would be read as a real result. I test both nullables first and send either null case through the existing expression, which already maps a null Value to string.Empty. Only when both are present does the rounding branch run, so reading the two underlying values there is safe.

The allowed range is 0 to 28, which is the largest scale a decimal has and also the limit Math.Round accepts for decimals. I could let a bad number fail inside Math.Round, but that would surface during serialization, far from the place where the mistake was made. The property setter throws ArgumentOutOfRangeException instead, naming DecimalPlaces. The lifted comparisons are false for null, so resetting the property to null is always allowed.

For creation I add a Create overload that takes the number of decimals after the value and calls the existing enum-based one, so the ExternalCode lookups stay in one place. A separate overload is safer than an optional argument on the current method, because the existing signature stays as it is for code already compiled against it. I leave the obsolete string-based Create without this option, as its message already steers people to the enum version. The header comment and the summary on the text property both describe the conversion, so they need to mention the new setting.

Tests should pin the untouched default first: 2.5m with no setting gives "2.5", and a null Value gives an empty string with or without one. Then come "3.33", "2.50" and "2.13" for two decimals, and "3" for 2.5m with zero decimals. Value should be compared before and after reading the text to show it is not rounded. The bounds deserve 0 and 28 accepted, -1 and 29 refused. Finally, one XML and one JSON serialization should confirm that DecimalPlaces itself never appears, including under a current culture that uses a decimal comma.

@@ -2,8 +2,9 @@
  * Represents one measured test parameter. In XML, an id code and a unit code are attributes and
  * the value is the element's text. The number lives in the nullable decimal Value, and ValueRaw
  * converts it to and from invariant-culture text, which is what both serializers use. The
- * enum-based Create takes the id and unit codes from attributes on the given ParameterType and
- * UnitType values.
+ * optional DecimalPlaces fixes the number of decimals in that text; it is not serialized itself
+ * and leaves Value unrounded. The enum-based Create methods take the id and unit codes from
+ * attributes on the given ParameterType and UnitType values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,15 @@
 {
     public class VcdTestParameterModel
     {
+        #region Fields
+
+        // The largest scale a decimal can have, and the most decimals Math.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
+        private int? _decimalPlaces;
+
+        #endregion
+
         #region Creator
 
 
@@ -38,6 +48,20 @@
             return new VcdTestParameterModel() { Id = eCode, UnitType = unitU, Value = value };
         }
 
+        /// <summary>
+        /// Creates a parameter whose value is serialized with a fixed number of decimals.
+        /// </summary>
+        /// <param name="parameterType">The type of the parameter.</param>
+        /// <param name="unitType">The unit type of the parameter.</param>
+        /// <param name="value">The reported value of the parameter. It is kept unrounded.</param>
+        /// <param name="decimalPlaces">The number of decimals to write, from 0 to 28.</param>
+        public static VcdTestParameterModel Create(ParameterType parameterType, UnitType unitType, decimal? value, int decimalPlaces)
+        {
+            var parameter = Create(parameterType, unitType, value);
+            parameter.DecimalPlaces = decimalPlaces;
+            return parameter;
+        }
+
         #endregion
 
         #region Properties
@@ -57,7 +81,9 @@
 
         /// <summary>
         /// The getter writes with the invariant culture, so 2.5m becomes "2.5" whatever the current
-        /// culture. A null Value becomes an empty string, so the element is still written with
+        /// culture. When DecimalPlaces is set, the text is rounded to that many decimals, midpoints
+        /// away from zero, and padded with zeros, so 2.5m with two decimals becomes "2.50".
+        /// A null Value becomes an empty string, so the element is still written with
         /// empty text and JSON gets "" under _value. The setter turns null or empty text back into
         /// null.
         /// </summary>
@@ -68,7 +94,14 @@
         {
             get
             {
-                return Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                if (Value == null || DecimalPlaces == null)
+                {
+                    return Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                }
+
+                // Math.Round would otherwise round midpoints to the nearest even digit.
+                var rounded = Math.Round(Value.Value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                return rounded.ToString("F" + DecimalPlaces.Value, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -88,6 +121,32 @@
         [JsonIgnore]
         [Display(Name = "value")]
         public decimal? Value { get; set; }
+
+        /// <summary>
+        /// The number of decimals the serialized value is written with, from 0 to 28. Null, the
+        /// default, writes the value with the decimals it carries. Only the written text is
+        /// affected; Value itself is never rounded. The setting is not part of the document, so it
+        /// is null on a parameter that has been read back.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Display(Name = "decimalPlaces")]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), value,
+                        "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+            }
+        }
         #endregion
 
     }
